The context-menu test covers a single path: one fill handler, one menu, a click on the default item. Several things the menu helper promises go unchecked. Two fill handlers registered for the same type should both contribute to one menu, ordered by position. Closing a menu without clicking should run no command. Removing a handler should take its items out, and once the last handler for a type is gone, no menu should be built for it. The test should cover these, and it must still leave the shared window as it found it.

The existing fact registers one `ModifyContextMenuEventHandler` for the private `Document` type. It builds a menu, shows it and checks the layout and the bold default item. It then clicks the Status Bar item and restores the status bar, because the App fixture is shared across the collection. Afterwards it calls `RemoveEventHandler(typeof(Document), fill)` but never checks that the removal did anything. The only null check is for a string, a type that never had a handler. A helper that silently ignored `RemoveEventHandler` would pass today, and so would one that kept only the last handler added per type.

The gap is in what the helper claims, not in how the test is set up. The header says menus are built from fill handlers registered per object type. `AddEventHandler` and `RemoveEventHandler` read like event subscription, which implies several handlers per type that add up. Every command check so far runs through a click, so nothing shows that a menu closed without a click leaves the commands untouched. If showing or closing invoked the default command, the status bar would be hidden after each right-click. The current test could not tell, because its click hides the bar anyway.

I want two things. First, one assertion in the existing fact: after its handler is removed, `CreateContextMenu` for a new `Document` returns null, the same way it does for a string. Second, a new fact on its own private type, `Folder`. Keeping it off `Document` means the two facts cannot see each other's fill handlers, whatever order xUnit runs them in.

The new fact registers two handlers for `Folder`. One adds "Deep" at 30102 for the cascade command, and the other adds "Status" at 20000 for the status bar command. I deliberately register the later position first, so a pass shows that order comes from position and not from registration. I reuse exactly these positions and commands because the first fact already shows how they render. Status at 20000 followed by Cascade at 30102 appears as "Status Bar", "Cascade" with no separator between them, so I can assert the full item sequence without guessing any separator or nesting rule I have not seen. For the same reason I use no `BeginGroup` and no drop-down here.

Under the present code, `new Folder()` has no handler, so the menu for it would be null. With both handlers registered, the strip should read "Status Bar", "Cascade" once ampersands are stripped. After `RemoveEventHandler(typeof(Folder), late)`, a fresh menu should read just "Status Bar". After removing `early` too, `CreateContextMenu` should return null. Each step checks a different claim: handlers accumulate, removal takes out exactly one of them, and an empty registry means no menu.

For the close-without-click case, I read the status strip's visibility through `app.Ui` before showing the first menu. I close the strip without touching any item and assert that the visibility is unchanged. That avoids assuming the bar is visible at the start, even though the first fact restores it. I also capture the closing and closed callbacks and assert both fired, as the first fact does, so the close really went through the menu's own path. The second menu is closed without a click as well. Since no item is ever clicked in this fact, it changes nothing in the shared window and needs no restoring call.

One complication is the base default handler. The first fact registers it for `typeof(object)` and never removes it, so whether `Folder`'s menu has a default command depends on test order. The new fact therefore asserts nothing about `DefaultCommand` or bold fonts. That behaviour stays covered by the first fact, where it is deterministic. The helper probably resolves default handlers through the type hierarchy, but I do not rely on that here.

I build the menus outside `app.Ui`, as the existing fact does, and call `Show` and `Close` inside it. The existing fact already relies on the opening callback having set `strip` before `Show` returns and on `Close` firing closing and closed synchronously, so the new fact can rely on the same. I reset `strip` to null before the second show, so a missing opening callback fails loudly instead of reusing the old strip.

Last, the file header says the test removes "its handler". With two facts and three handlers, I reword it to say the tests remove their handlers. I also mention that menus closed without a click run nothing and that removing the last handler means no menu. No existing check is dropped or loosened. The first fact keeps every assertion and only gains the null check after removal.

@@ -1,8 +1,10 @@
 /*
  * Checks that context menus are built from fill handlers registered per object type. Items are
  * placed and nested by their numeric position, separators split the groups, the default command's
- * item is bold, and clicking an item runs its command. The test runs on the shared App fixture, so
- * it removes its handler and shows the status bar it hid.
+ * item is bold, and clicking an item runs its command while closing a menu without a click runs
+ * none. Several handlers for one type add up, and once the last is removed the type gets no menu.
+ * The tests run on the shared App fixture, so they remove their handlers and show the status bar
+ * they hid.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
     public class ContextMenuTests
     {
         private class Document
+        {
+        }
+
+        private class Folder
         {
         }
 
@@ -80,9 +86,66 @@
                 statusbar.CallPrimaryEventHandler(EventArgs.Empty);
             });
             helper.RemoveEventHandler(typeof(Document), fill);
+            // With its only fill handler gone, a Document gets no menu, just like a string.
+            Assert.Null(helper.CreateContextMenu(app.Form, Point.Empty, new Document()));
             Assert.True(closing);
             Assert.True(closed);
             Assert.True(app.Ui(() => app.StatusStrip.Visible));
         }
+
+        [Fact]
+        public void FillHandlersForOneTypeAddUpAndAMenuClosedWithoutAClickRunsNoCommand()
+        {
+            IContextMenuHelper helper = app.BarKeeper.ContextMenuHelper;
+            IGuiCommand statusbar = app.BarKeeper.GuiCommands.GetGuiCommand("ViewStatusbarGuiCommand");
+            IGuiCommand cascade = app.BarKeeper.GuiCommands.GetGuiCommand("WindowCascadeGuiCommand");
+            // Two handlers for the same type each add one item. The one with the later position
+            // is added first, so the menu's order must come from the positions.
+            ModifyContextMenuEventHandler late = (sender, items, context, point) =>
+            {
+                items.CreateOrGetStandardMenuItem("Deep", 30102, cascade);
+            };
+            ModifyContextMenuEventHandler early = (sender, items, context, point) =>
+            {
+                items.CreateOrGetStandardMenuItem("Status", 20000, statusbar);
+            };
+            helper.AddEventHandler(typeof(Folder), late);
+            helper.AddEventHandler(typeof(Folder), early);
+            IContextMenu both = helper.CreateContextMenu(app.Form, Point.Empty, new Folder());
+
+            ContextMenuStrip strip = null;
+            bool closing = false, closed = false;
+            bool visible = app.Ui(() => app.StatusStrip.Visible);
+            app.Ui(() =>
+            {
+                both.Show(app.Form, new Point(20, 20), ToolStripDropDownDirection.BelowRight,
+                    (sender, e) => strip = (ContextMenuStrip)sender, (sender, e) => closing = true, (sender, e) => closed = true);
+                Assert.Equal(new[] { "Status Bar", "Cascade" },
+                    strip.Items.Cast<ToolStripItem>().Select(i => i.Text.Replace("&", "")));
+                // Closing without a click runs no command, so the status bar keeps its state.
+                strip.Close();
+                Assert.Equal(visible, app.StatusStrip.Visible);
+            });
+            Assert.True(closing);
+            Assert.True(closed);
+
+            // Removing one handler takes out only its item.
+            helper.RemoveEventHandler(typeof(Folder), late);
+            IContextMenu one = helper.CreateContextMenu(app.Form, Point.Empty, new Folder());
+            strip = null;
+            app.Ui(() =>
+            {
+                one.Show(app.Form, new Point(20, 20), ToolStripDropDownDirection.BelowRight,
+                    (sender, e) => strip = (ContextMenuStrip)sender, (sender, e) => { }, (sender, e) => { });
+                Assert.Equal(new[] { "Status Bar" },
+                    strip.Items.Cast<ToolStripItem>().Select(i => i.Text.Replace("&", "")));
+                strip.Close();
+            });
+
+            // Without any handler left, a Folder gets no menu.
+            helper.RemoveEventHandler(typeof(Folder), early);
+            Assert.Null(helper.CreateContextMenu(app.Form, Point.Empty, new Folder()));
+            Assert.Equal(visible, app.Ui(() => app.StatusStrip.Visible));
+        }
     }
 }
